Opening a saved calibration or using Load Last Calibration replaces the calibration in memory without any warning, unlike New Calibration. Load Last also never shows which session it is about to load. Both should name the session and ask first.

New Calibration asks for an explicit Yes before calling AppServices.BeginNewCalibration, because its prompt warns that unsaved in-memory data will be cleared. The two load paths reach the same kind of replacement through LoadAndOpenSession, which calls AppServices.SetCurrentCalibration, yet they do not ask at all. In the Open handler, choosing a row in the picker leads straight to LoadAndOpenSession(picker.SelectedSession). In the Load Last handler, the code takes sessions[0], with no sorting, and loads it at once. The user never sees which session that is until the status text changes, and whatever was in memory is already gone by then.

I want the same Yes/No question, worded like the New Calibration prompt, in each handler just before LoadAndOpenSession. The prompt names the session by SessionName. Putting it inside LoadAndOpenSession looks tidier, but that method only receives the session info. It would need a new parameter for the dialog title, and the two handlers already use their own captions ("Open Calibration", "Load Last Calibration") for their message boxes. Keeping each prompt in its own handler keeps those captions and leaves LoadAndOpenSession's signature alone. The Delete handler already follows this pattern: it picks a session, then confirms with the session name.

Anything other than Yes returns before anything is loaded. The handler does not call RefreshStatus on that path, which is fine because no state has changed. That matches how cancelling the picker behaves today. Both prompts sit inside the existing try blocks, so a load failure after Yes is still reported by the same catch. For Load Last, the prompt is the only place the chosen session becomes visible before loading, and the existing comment about sessions[0] stays accurate. A test should check that answering No leaves AppServices.CurrentCalibrationSessionId unchanged and opens no window.

For example, if GetSessions returns [A, B], clicking Load Last today loads A and opens its window immediately. With the new lines, the user first sees "Load this calibration session?" followed by A's name, and choosing No leaves the current calibration untouched. In Open, picking B now brings up a prompt naming B before anything is replaced.

@@ -98,6 +98,19 @@
                     return;
                 }
 
+                // Loading replaces the in-memory calibration, so the same warning as New
+                // Calibration is shown before anything is cleared.
+                var confirmation = MessageBox.Show(this,
+                    "Open this calibration session?\n\n" + picker.SelectedSession.SessionName + "\n\nAny unsaved calibration data currently in memory will be cleared.",
+                    "Open Calibration",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (confirmation != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 LoadAndOpenSession(picker.SelectedSession);
             }
             catch (Exception ex)
@@ -128,6 +141,19 @@
 
                 // Takes whichever session GetSessions lists first, with no sorting done here.
                 var selectedSession = sessions[0];
+
+                // No picker is shown here, so the prompt names the session that will replace the
+                // in-memory calibration.
+                var confirmation = MessageBox.Show(this,
+                    "Load this calibration session?\n\n" + selectedSession.SessionName + "\n\nAny unsaved calibration data currently in memory will be cleared.",
+                    "Load Last Calibration",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (confirmation != MessageBoxResult.Yes)
+                {
+                    return;
+                }
 
                 // Any failure while loading, including the InvalidOperationException thrown for a
                 // session with no draft, is reported by the catch below.
